A report row keeps the amended price, stop price and quantity next to the live ones, but it cannot say whether the user has actually altered anything. A half-typed amendment also stays in the row until the live value next changes, so it looks like a real one when someone returns to it.

The row should tell bindings, for each of the three values and for the row as a whole, whether an amendment is pending. It should also offer a way to put the amended values back to the live ones. Existing values, defaults and resets must stay as they are.

The row holds two copies of three values. OrderPrice and StopPrice each have a _Change twin that takes the new price whenever the live one really changes, and LeavesQty feeds OrderQty_Change in the same way. The twins are plain bindable properties, so the user's typing lands in them. Nothing relates a twin back to its source afterwards: the only way to learn that an amendment is pending is for each consumer to compare the pairs itself, and to know which pairs belong together.

The second gap follows from how the reset works. The twin is only overwritten when the live setter sees a different value. Take a row with OrderPrice "100" where the user types "101" and then gives up. OrderPrice_Change is "101", and a later report that again carries "100" changes nothing, because Set treats it as no change and the copy is skipped. The abandoned "101" survives until the order price moves. Under the new lines OrderPriceAmended and IsAmended both read true for that row, and RestoreChange puts "100" back and turns both false.

I want the answer to live in the row as computed read-only properties, because this class already exposes BtnEnable and ChangeBtnEnable that way and bindings can consume them directly. Stored flags would be a second state to keep in step with six setters. Three separate flags plus a combined one let a view mark the altered box, while a send button can look at only the combined one.

The tempting alternative for the leftover value is to reset the twins whenever ChangePriceQtyVisibility becomes Collapsed. I decide against it. The order view sets that property to Collapsed itself, and it may do so before it reads the amended values to send them, in which case an automatic reset would silently send the old price. An explicit method leaves the timing to the caller and changes nothing for code that never calls it. It leaves the visibility alone for the same reason.

The notifications need more care than the comparison. Notifying only from the _Change setters looks sufficient, since a live change is copied into them, but it fails in the most ordinary case: the amendment is accepted. LeavesQty is 5, the user types 3, and a report then brings LeavesQty 3. The copy assigns 3 to an OrderQty_Change that is already 3, so Set returns false and that setter raises nothing, yet the flag has just gone from true to false. The live setters therefore have to notify the flags themselves after copying. In the usual case this raises the flag's name twice, which only makes a binding read it again.

The quantity flag compares with LeavesQty rather than OrderQty, since LeavesQty is what seeds OrderQty_Change. With OrderQty, a partly filled order would count as amended before anyone touched it. A fill that lowers LeavesQty still overwrites a typed quantity, exactly as today, and the flag then correctly reads false.

Prices are strings, and I compare them as text. Typing "100.0" over "100" counts as an amendment. Parsing would avoid that, but these are probably display prices, and I would not assume every product's format reads as a plain decimal. One case does deserve leniency: a missing price may be null, while a text box that was typed in and cleared gives an empty string. Both mean no price, so they compare as equal. Clearing a box that held "100" still counts as amended.

Tests should pin down that a fresh row reports no amendment, that altering each twin raises its own flag and IsAmended, and that RestoreChange returns all three values and clears the flags. The accepted amendment is the test I care about most: it should check that PropertyChanged is raised for OrderQtyAmended and IsAmended when LeavesQty arrives at the typed value, and likewise for both prices. A null stop price against an empty one should count as unaltered.

@@ -1,9 +1,10 @@
 /*
  * One order-report row for data binding. The constructor copies every field, and each setter goes
  * through Set, which stores the value and raises PropertyChanged only on a real change. Some
- * setters fan out: Account, COND, ExecType and LeavesQty also notify the read-only properties that
- * depend on them. New prices and leaves quantity are copied into the _Change fields that hold the
- * amended values. DetailData holds the fill rows under this report.
+ * setters fan out: Account, COND, ExecType, LeavesQty, both prices and the _Change properties also
+ * notify the read-only properties that depend on them. New prices and leaves quantity are copied
+ * into the _Change fields that hold the amended values; the Amended flags tell whether those differ
+ * from the live ones. DetailData holds the fill rows under this report.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -73,10 +74,11 @@
         public int CumQty { get { return _CumQty; } set { Set(ref _CumQty, value); } }
         /// <summary>
         /// Setting a new stop or order price resets the matching _Change copy to that price,
-        /// replacing whatever amended value it held.
+        /// replacing whatever amended value it held. The Amended flags are notified here as well,
+        /// because the copy raises nothing when the new price equals the amended one.
         /// </summary>
-        public string StopPrice { get { return _StopPrice; } set { if (Set(ref _StopPrice, value)) StopPrice_Change = value; } }
-        public string OrderPrice { get { return _OrderPrice; } set { if (Set(ref _OrderPrice, value)) OrderPrice_Change = value; } }
+        public string StopPrice { get { return _StopPrice; } set { if (Set(ref _StopPrice, value)) { StopPrice_Change = value; NotifyAmended("StopPriceAmended"); } } }
+        public string OrderPrice { get { return _OrderPrice; } set { if (Set(ref _OrderPrice, value)) { OrderPrice_Change = value; NotifyAmended("OrderPriceAmended"); } } }
         public string AvgPrice { get { return _AvgPrice; } set { Set(ref _AvgPrice, value); } }
         public string C13 { get { return _C13; } set { Set(ref _C13, value); } }
         public string ExecTypeText { get { return _ExecTypeText; } set { Set(ref _ExecTypeText, value); } }
@@ -97,9 +99,10 @@
         public int ExecType { get { return _ExecType; } set { if (Set(ref _ExecType, value)) { Notify("BtnEnable"); Notify("ChangeBtnEnable"); } } }
         /// <summary>
         /// A new leaves quantity also becomes the default amended quantity. Example: LeavesQty
-        /// dropping from 5 to 0 sets OrderQty_Change to 0 and turns BtnEnable false.
+        /// dropping from 5 to 0 sets OrderQty_Change to 0 and turns BtnEnable false. The Amended
+        /// flags are notified here for the same reason as in the price setters.
         /// </summary>
-        public int LeavesQty { get { return _LeavesQty; } set { if (Set(ref _LeavesQty, value)) { OrderQty_Change = value; Notify("BtnEnable"); Notify("ChangeBtnEnable"); } } }
+        public int LeavesQty { get { return _LeavesQty; } set { if (Set(ref _LeavesQty, value)) { OrderQty_Change = value; NotifyAmended("OrderQtyAmended"); Notify("BtnEnable"); Notify("ChangeBtnEnable"); } } }
         public string StrikePrice { get { return _StrikePrice; } set { Set(ref _StrikePrice, value); } }
         public string CallPut { get { return _CallPut; } set { Set(ref _CallPut, value); } }
         public string Symbol { get { return _Symbol; } set { Set(ref _Symbol, value); } }
@@ -110,9 +113,32 @@
         public int SlicedType { get { return _SlicedType; } set { Set(ref _SlicedType, value); } }
 
         //改價改量
-        public int OrderQty_Change { get { return _OrderQty_Change; } set { Set(ref _OrderQty_Change, value); } }
-        public string OrderPrice_Change { get { return _OrderPrice_Change; } set { Set(ref _OrderPrice_Change, value); } }
-        public string StopPrice_Change { get { return _StopPrice_Change; } set { Set(ref _StopPrice_Change, value); } }
+        public int OrderQty_Change { get { return _OrderQty_Change; } set { if (Set(ref _OrderQty_Change, value)) NotifyAmended("OrderQtyAmended"); } }
+        public string OrderPrice_Change { get { return _OrderPrice_Change; } set { if (Set(ref _OrderPrice_Change, value)) NotifyAmended("OrderPriceAmended"); } }
+        public string StopPrice_Change { get { return _StopPrice_Change; } set { if (Set(ref _StopPrice_Change, value)) NotifyAmended("StopPriceAmended"); } }
+        /// <summary>
+        /// True while the amended value differs from the live one. The quantity is compared with
+        /// LeavesQty, which seeds OrderQty_Change, and not with OrderQty.
+        /// </summary>
+        public bool OrderQtyAmended { get { return _OrderQty_Change != _LeavesQty; } }
+        public bool OrderPriceAmended { get { return !SamePrice(_OrderPrice_Change, _OrderPrice); } }
+        public bool StopPriceAmended { get { return !SamePrice(_StopPrice_Change, _StopPrice); } }
+        public bool IsAmended { get { return OrderQtyAmended || OrderPriceAmended || StopPriceAmended; } }
+        /// <summary>
+        /// Compares prices as text; null and empty both mean that there is no price.
+        /// </summary>
+        static bool SamePrice(string a, string b) { return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b; }
+        void NotifyAmended(string flagName) { Notify(flagName); Notify("IsAmended"); }
+        /// <summary>
+        /// Drops a pending amendment by copying the live values back. The visibility of the edit
+        /// area is left to the caller.
+        /// </summary>
+        public void RestoreChange()
+        {
+            OrderQty_Change = _LeavesQty;
+            OrderPrice_Change = _OrderPrice;
+            StopPrice_Change = _StopPrice;
+        }
         public Visibility ChangePriceQtyVisibility { get { return _ChangePriceQtyVisibility; } set { Set(ref _ChangePriceQtyVisibility, value); } }
         //可刪單(委託中且有未成交量)
         public bool BtnEnable { get { return ToggleButtons.list_execType1.Contains(_ExecType) && _LeavesQty > 0; } }
